The swipe detector has four near-identical private methods that each dispatch one swipe event with a fresh GameEvent. Any change to how a swipe is dispatched has to be made four times. There should be one dispatch path, with the same events fired as today.

Once `_CheckSwiped` has picked a direction, it calls one of `_OnSwipeRight`, `_OnSwipeLeft`, `_OnSwipeUp` or `_OnSwipeDown`. Each of these is a one-line body: `Dispatch(EVENT_ON_SWIPE_..., new GameEvent())`. The only difference between them is the event-name constant. The direction names add nothing beyond what the constants already say, and the four bodies must be kept in step by hand. If the payload ever gains data, such as the swipe vector, it has to be added in four places.

I want a single private helper that takes the event name and performs the `Dispatch` with a new `GameEvent`. The four call sites in `_CheckSwiped` then pass the matching constant. I considered collapsing the nested if/else blocks into conditional expressions as well. That reshapes the direction logic, though, and the horizontal-first ordering that the header comment describes is easiest to check in its current form. So I leave the branching alone and only change what each branch calls.

Nothing outside the class depends on the four removed methods, since they are private. The public surface does not change: the constants, `ProcessTouchBegin`, `ProcessTouchEnd` and `SWIPE_TRESHOLD` all stay. Other parts of the program register listeners for `EVENT_ON_SWIPE_LEFT` and `EVENT_ON_SWIPE_RIGHT`, and they still receive exactly those event names with a new `GameEvent` each time. A test should pin down that each of the four directions still dispatches its own constant, exactly once per completed press.

Here are two examples. A drag of (20, -40) currently reaches `_OnSwipeRight` and dispatches `EVENT_ON_SWIPE_RIGHT`. With the change it reaches the helper with `EVENT_ON_SWIPE_RIGHT` and dispatches the same thing. A drag of (10, 5) fails both threshold tests, both now and afterwards, so nothing is dispatched. A drag of (0, -30) gives `EVENT_ON_SWIPE_DOWN` in both cases.

@@ -56,11 +56,11 @@
         {
             if (_IsSwipeXPositive(swipeVector))
             {
-                _OnSwipeRight();
+                _DispatchSwipe(EVENT_ON_SWIPE_RIGHT);
             }
             else
             {
-                _OnSwipeLeft();
+                _DispatchSwipe(EVENT_ON_SWIPE_LEFT);
             }
 
         }
@@ -68,33 +68,18 @@
         {
             if (_IsSwipeYPositive(swipeVector))
             {
-                _OnSwipeUp();
+                _DispatchSwipe(EVENT_ON_SWIPE_UP);
             }
             else
             {
-                _OnSwipeDown();
+                _DispatchSwipe(EVENT_ON_SWIPE_DOWN);
             }
         }
 	}
 
-    private void _OnSwipeDown()
+    private void _DispatchSwipe(string eventName)
     {
-        Dispatch(EVENT_ON_SWIPE_DOWN, new GameEvent());
-    }
-
-    private void _OnSwipeUp()
-    {
-        Dispatch(EVENT_ON_SWIPE_UP, new GameEvent());
-    }
-
-    private void _OnSwipeLeft()
-    {
-        Dispatch(EVENT_ON_SWIPE_LEFT, new GameEvent());
-    }
-
-    private void _OnSwipeRight()
-    {
-        Dispatch(EVENT_ON_SWIPE_RIGHT, new GameEvent());
+        Dispatch(eventName, new GameEvent());
     }
 
     private static bool _IsSwipeXPositive(Vector2 swipeVector)
